Cancelling a threaded scan command can hang forever. The documentation of CancelCommand promises it blocks about 500 ms and returns false while the command is still running. In fact it polls with no limit until the worker thread ends, and it always returns true. There is also no supported way to wait until a threaded command has finished before reading Result. Callers would have to poll IsScanCommandRunning.

Callers need to bound how long a cancel waits and to learn when the command is still alive. They also need to block, with an optional timeout, until the active command ends. This must work in both threading modes.

Today SendCommand stores the command in _ScanCommand and, with UseThreading, starts a worker running _DoSendCommand. That worker calls DoSendCommandScannerSpecific, clears _ScanCommand and _ScanCommandThread, and notifies Subscriber. CancelCommand sets the cancel flag and grabs the worker thread into a local. It then loops on t.IsAlive with Thread.Sleep(500) until the thread dies, with no upper limit, as its own comment admits. Afterwards it disconnects, sleeps 500 ms, reconnects and returns true unconditionally. The documented "false => Still running" result can never occur. The "can block up to 500ms" sentence is wrong whenever a scanner implementation is stuck inside DoSendCommandScannerSpecific.

Take a worker that never leaves DoSendCommandScannerSpecific, for example one waiting on a dead socket. Today CancelCommand() sleeps in 500 ms steps forever, and the caller's thread is lost. With the new overload, CancelCommand(2000) returns false once about 2000 ms have passed. The cancel flag stays set, the thread reference is kept, and nothing is disconnected. The caller can retry or decide to give up.

The second gap is waiting for completion. In synchronous mode, the program's preview example calls SendCommand and reads Result right after, which works only because the call blocks. With UseThreading the worker assigns Result later, and the only way to know it is done is to poll IsScanCommandRunning. That property has side effects and cannot sleep efficiently. A blocking wait with a timeout is the natural counterpart to SendCommand.

For the bounded cancel I replace the sleep loop with t.Join(millisecondsTimeout). Join returns as soon as the thread ends, or false when the time runs out. This is exactly the still-running signal the documentation describes. The existing CancelCommand() becomes a thin call with Timeout.Infinite, so its callers keep an unbounded wait. The only visible difference is that it returns as soon as the worker dies rather than up to 500 ms later. The branch for being called from the command thread itself still sends the cancel directly. Join now runs only in the else branch, which replaces the old ReferenceEquals test inside the loop condition. I keep the catch around it with its comment, because Join can throw for a thread that was never started.

When Join reports a timeout I return false before the Disconnect/Connect sequence and before _ScanCommandThread is nulled. Reconnecting while the worker may still be using the connection would pull the connection out from under it. Keeping the thread reference lets a second call find the same worker again. Negative timeouts other than Timeout.Infinite get an ArgumentOutOfRangeException up front, before the IsConnected shortcut, so invalid arguments are reported consistently.

For waiting I considered joining the worker thread as well, but that only covers threaded mode. In synchronous mode there is no thread, yet another thread may well want to wait while SendCommand blocks elsewhere. The worker thread also stays alive through the completion callback, which is longer than the command is considered active. So I use a private lock object with Monitor.Wait/PulseAll and two counters. SendCommand increments the started count in the same lock as it stores _ScanCommand. A new private helper clears _ScanCommand and _ScanCommandThread, sets the finished count to the started count and pulses, all under that lock. A waiter records the started count when it arrives and sleeps until the finished count reaches it.

Counters rather than a boolean matter because of the chaining case, which _DoSendCommand explicitly supports. State is cleared before the completion event so a Subscriber may call SendCommand from inside it. With a plain flag, that new SendCommand could reset the flag before the waiter reacquires the lock, and the waiter would wait for a command it never asked about. With counters, a waiter that arrived for command 1 sees finished = 1 and returns, even if command 2 already started. A Monitor also needs no disposal, whereas a wait handle disposed in Dispose could be signalled later by a still-running worker.

Every place in this class that clears the active command, apart from the protected CurrentScanCommand setter, now goes through the helper, so waiters can never be stranded. That covers the success path and the catch path of _DoSendCommand, and the dead-thread branch of IsScanCommandRunning. The helper also covers _DoSendCancelCommand, which runs a StandbyCommand through _DoSendCommand and so clears the command too. That means an in-thread cancel releases waiters as soon as the standby command is through, while the original command is still unwinding. That matches what IsScanCommandRunning reports at that moment, so I accept it and mention it in the _DoSendCancelCommand summary.

Waiting from inside a Subscriber callback of the same scanner would deadlock, because the command can only end after the callback returns. In threaded mode I could compare against _ScanCommandThread, but in synchronous mode the callback runs on the caller's thread. So _DoSendCommand records which scanner is executing on the current thread in a [ThreadStatic] field. It saves the previous value and restores it in a new finally. This keeps nested synchronous runs, such as a standby command inside a command, correct without cross-thread races. WaitForScanCommand checks that field and, instead of blocking, returns !IsScanCommandRunning. That is false during line callbacks and true in the completion callback, where state is already cleared.

The timeout in WaitForScanCommand is measured with Environment.TickCount, which the file can use without a new import. The elapsed time is computed as an unchecked difference, which survives wrap-around for any int timeout. The remaining time is recomputed after each wake-up, so spurious or unrelated pulses do not stretch the wait. Timeout.Infinite uses the plain Monitor.Wait. A timeout of 0 simply tests. A parameterless overload waits without limit, mirroring CancelCommand(). Both names are what users must call, so they appear in the task-facing documentation.

Edge cases include the case where no command has ever been sent. Both counters are 0, so the wait returns true at once. Right after a threaded SendCommand the counts are 1 and 0. The waiter sleeps until the worker's success or catch path sets finished to 1, then returns true, and Result is readable. If Subscriber is null and DoSendCommandScannerSpecific throws, the catch path still calls the helper before rethrowing, so waiters wake. The finally then restores the thread-static field.

Comments that become false need mending. These are the CancelCommand summary about 500 ms, the file header describing CancelCommand, and the IsScanCommandRunning side-effect note, which now also releases waiters. The _DoSendCancelCommand summary and the UseThreading and Result notes should point to the new wait, since reading Result in threaded mode needs it.

A test should pin down five behaviours. CancelCommand(100) against a worker blocked in DoSendCommandScannerSpecific returns false and does not disconnect. A later call after the worker ends returns true. WaitForScanCommand(0) returns false while a threaded command runs and true afterwards. A waiter is released by the completion even when the completion callback chains a new SendCommand. Calling WaitForScanCommand() from inside a line callback returns false immediately in both threading modes instead of hanging.

@@ -7,7 +7,9 @@
  * completion or the exception. Lines received while a command runs go through
  * ProcessLaserLineFromScanner. That method maps points into the standard coordinate system using
  * the transform rebuilt whenever CoordinateSystem is assigned. CancelCommand sets a flag the line
- * path and subclasses check, waits for the worker and reconnects. CreateScannerInterface finds a
+ * path and subclasses check, waits for the worker at most as long as the caller allows and then
+ * reconnects, or reports that the worker is still running. WaitForScanCommand blocks a caller
+ * until the active command has ended, in either threading mode. CreateScannerInterface finds a
  * plugin DLL, loads it with an AssemblyResolve hook and instantiates the scanner type by
  * reflection.
  */
@@ -33,6 +35,7 @@
         {
             // Subclasses assign this through the protected setter. SendCommand resets it to null
             // before each command, so a value seen after completion belongs to the last command.
+            // With UseThreading the worker assigns it, so call WaitForScanCommand before reading.
             get { return _Result; }
             protected set { _Result = value; }
         }
@@ -493,7 +496,13 @@
             // before the thread starts so IsScanCommandRunning reports true immediately.
             _ScanCommandCancelFlag = false;
             _ScanCommandCancelFlag_DidSendCancelCommand = false;
-            _ScanCommand = cmd;
+            // The command and its start count change together under the lock, so a waiter that
+            // arrives right after SendCommand already waits for this command.
+            lock (_ScanCommandSync)
+            {
+                _ScanCommand = cmd;
+                _ScanCommandsStarted++;
+            }
             _Result = null;
             // Without threading the caller blocks until DoSendCommandScannerSpecific returns, and
             // a CancelCommand from elsewhere has no thread to wait on.
@@ -512,12 +521,33 @@
         private Thread _ScanCommandThread;
         private bool _ScanCommandCancelFlag;
         protected bool _ScanCommandCancelFlag_DidSendCancelCommand;
+        /// <summary>
+        /// Guards _ScanCommand changes together with the two counters below and is pulsed whenever
+        /// a command ends, so WaitForScanCommand can block without polling in both threading modes.
+        /// </summary>
+        private readonly object _ScanCommandSync = new object();
+        /// <summary>
+        /// Incremented by SendCommand for every command that is started.
+        /// </summary>
+        private long _ScanCommandsStarted;
+        /// <summary>
+        /// Set to _ScanCommandsStarted whenever the active command ends, whether normally, by
+        /// failure or because a cancel replaced it.
+        /// </summary>
+        private long _ScanCommandsFinished;
+        /// <summary>
+        /// The scanner whose _DoSendCommand is running on the current thread, so that waiting from
+        /// inside a Subscriber callback is recognised in threaded and synchronous mode alike.
+        /// </summary>
+        [ThreadStatic]
+        private static LaserScanner _ScannerExecutingOnThisThread;
 
         /// <summary>
         /// Sends a StandbyCommand at most once per command. Returns true after sending, false if
         /// _DoSendCommand threw, and null if already sent. With a Subscriber set, _DoSendCommand
         /// reports errors instead of throwing, so the result is then true even on failure. Sending
-        /// also clears _ScanCommand and _ScanCommandThread.
+        /// also clears _ScanCommand and _ScanCommandThread and releases callers blocked in
+        /// WaitForScanCommand, even while the cancelled command is still unwinding.
         /// </summary>
         protected virtual bool? _DoSendCancelCommand()
         {
@@ -541,12 +571,26 @@
         /// Cancels the current scan. After the command is stopped on LaserScanner servers Level,
         /// CancelCommand will try reconnecting to the LaserScanner (in case it went offline).
         /// 
-        /// Try calling this method multiple times if failing unexpectedly since this method
-        /// can block up to 500ms waiting for the LaserScanner to stop receiving the current Command.
+        /// CancelCommand() waits without limit for the command thread to end. Use
+        /// CancelCommand(int) to bound that wait and call it again while it returns false.
         /// </summary>
         /// <returns>true=> Success, false => Still running</returns>
         public bool CancelCommand()
         {
+            return CancelCommand(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancels the current scan like CancelCommand(), but waits at most millisecondsTimeout
+        /// for the command thread to end; Timeout.Infinite (-1) waits without limit. If the thread
+        /// is still alive then, false is returned, the cancel flag stays set and the connection is
+        /// left alone, because the worker may still be using it. Otherwise the scanner is
+        /// reconnected after a pause of 500 ms, which comes on top of the timeout.
+        /// </summary>
+        /// <returns>true=> Success, false => Still running</returns>
+        public bool CancelCommand(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
             // Returns true at once when not connected, without setting the cancel flag.
             if (!IsConnected) return true;
             // The flag makes ProcessLaserLineFromScanner drop lines and makes
@@ -564,18 +608,19 @@
                 {
                     _DoSendCancelCommand();
                 }
-                try
-                {
-                    // Polls every 500 ms for as long as the worker stays alive; there is no
-                    // overall time limit.
-                    while (t!=null && t.IsAlive && !ReferenceEquals(t, System.Threading.Thread.CurrentThread))
+                else
+                {
+                    try
                     {
-                        Thread.Sleep(500);
+                        // Join returns as soon as the worker ends, or false once the timeout has
+                        // elapsed with the worker still alive; then nothing is torn down and the
+                        // thread reference is kept for the next attempt.
+                        if (!t.Join(millisecondsTimeout)) return false;
                     }
-                }
-                catch (Exception)
-                {
-                   // could happen if t is not running, just ignore
+                    catch (Exception)
+                    {
+                       // could happen if t is not running, just ignore
+                    }
                 }
             }
             // Reconnecting after a 500 ms pause discards any connection state left by the
@@ -603,16 +648,15 @@
         public bool IsScanCommandRunning
         {
             // A getter with side effects: when the worker thread has died it clears both the
-            // thread and the command and reports false. In synchronous mode it is true for the
-            // whole blocking call.
+            // thread and the command, releases callers of WaitForScanCommand and reports false.
+            // In synchronous mode it is true for the whole blocking call.
             get {
                 if (_ScanCommand == null) return false;
                 if (_ScanCommandThread != null)
                 {
                     if (!this._ScanCommandThread.IsAlive)
                     {
-                        this._ScanCommandThread = null;
-                        this._ScanCommand=null;
+                        _FinishScanCommand();
                         return false;
                     }
                 }
@@ -620,6 +664,49 @@
             }
         }
         public bool ScanCommandCancelFlag { get { return _ScanCommandCancelFlag; } }
+
+        /// <summary>
+        /// Blocks until the command that is active when this is called has ended, normally, by
+        /// failure or because a cancel replaced it. Commands started later are not waited for.
+        /// Returns at once with true when no command is active. Called from inside a Subscriber
+        /// callback of this scanner it does not block, because the command could only end after
+        /// the callback returns, and reports instead whether no command is running any more.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait; Timeout.Infinite (-1) waits without
+        /// limit and 0 only tests</param>
+        /// <returns>true if the command has ended, false if the timeout elapsed first</returns>
+        public bool WaitForScanCommand(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (ReferenceEquals(_ScannerExecutingOnThisThread, this)) return !IsScanCommandRunning;
+            int startTicks = Environment.TickCount;
+            lock (_ScanCommandSync)
+            {
+                long awaited = _ScanCommandsStarted;
+                while (_ScanCommandsFinished < awaited)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_ScanCommandSync);
+                        continue;
+                    }
+                    // TickCount wraps, but the unchecked difference stays correct for any wait
+                    // that fits into an int timeout.
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_ScanCommandSync, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as WaitForScanCommand(Timeout.Infinite).
+        /// </summary>
+        public bool WaitForScanCommand()
+        {
+            return WaitForScanCommand(Timeout.Infinite);
+        }
 
         private ScanCommand _ScanCommand;
 
@@ -629,6 +716,10 @@
             // ignored.
             ScanCommand cmd = ocmd as ScanCommand;
             if (cmd == null) return;
+            // Saved and restored so nested runs on one thread, such as a standby command sent
+            // from a callback, leave the marker as it was.
+            LaserScanner previousExecutingScanner = _ScannerExecutingOnThisThread;
+            _ScannerExecutingOnThisThread = this;
             try
             {
                 if (Subscriber != null) Subscriber(this, cmd, null, 0, false, null, null);
@@ -641,8 +732,7 @@
                 // State is cleared before the completion event so a Subscriber can call
                 // SendCommand from inside that callback without hitting the active-command
                 // exception.
-                this._ScanCommand = null;
-                this._ScanCommandThread = null;
+                _FinishScanCommand();
                 if (Subscriber != null) Subscriber(this, cmd, null, 0, true, null, null);
             }
             catch (Exception e)
@@ -650,12 +740,31 @@
                 // Failures are delivered to Subscriber as the last argument. Without a Subscriber
                 // they are rethrown, which in threaded mode happens on the worker thread where no
                 // caller catches it.
+                _FinishScanCommand();
+                if (Subscriber != null) Subscriber(this, cmd, null, 0, false, null, e);
+                else throw;
+            }
+            finally
+            {
+                _ScannerExecutingOnThisThread = previousExecutingScanner;
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the active command and its thread and marks every command started so far as
+        /// ended, waking all callers blocked in WaitForScanCommand. It takes the lock SendCommand
+        /// uses to start a command, so the command field and the counters change together.
+        /// </summary>
+        private void _FinishScanCommand()
+        {
+            lock (_ScanCommandSync)
+            {
                 this._ScanCommand = null;
                 this._ScanCommandThread = null;
-                if (Subscriber != null) Subscriber(this, cmd, null, 0, false, null, e);
-                else throw;
-            }
-
+                _ScanCommandsFinished = _ScanCommandsStarted;
+                Monitor.PulseAll(_ScanCommandSync);
+            }
         }
 
         #endregion // Interrupt Current Scan
@@ -919,6 +1028,7 @@
 
         /// <summary>
         /// Start Acquisition in separate thread or wait blocking.
+        /// With threading, WaitForScanCommand blocks until the command has ended.
         /// Default: false
         /// </summary>
         public bool UseThreading { get; set; }
